MonsterRoamer says the same things several times over. The map manager is looked up in full at every use, the two ways the roamer moves repeat one expression, the choice of heading writes each sign out twice across four branches, and the check for leaving the view has four branches that all do the same thing. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with the roamer's walking, dragging, facing and deactivation exactly as they are now.

The roamer has only a few rules: walk toward the origin along one axis, follow the ground while tiles scroll, and deactivate once outside the view. The code makes them look like more. Every question put to the map spells out BigData._mapManager.GetComponent<MapManager>(), and the heading and bounds code enumerate cases that differ only by a sign or an axis. Nothing is computed wrongly today. The cost is in reading it and in keeping the copies in agreement, so this has to be a refactor with no visible effect.

The heading is the most awkward part. currentDirection starts as the negated position, then gets overwritten component by component, while temp collects the same number for FlipAnim. Each of the four outcomes therefore writes its 1 or -1 twice, once into the vector and once into the array. If someone changes one and not the other, the monster walks one way and faces another. Choosing the axis first, then the sign, and building currentDirection from the array makes that disagreement impossible.

Two details in those comparisons must survive. The x axis wins only when its magnitude is strictly greater, so ties go to z. The sign is positive only when the component is strictly greater than zero, so zero gives -1. I keep both as strict comparisons. Using Mathf.Sign would look tidier, but it returns 1 for zero, which would turn a roamer standing exactly on the origin the other way.

Take a roamer at (5, 0, -3). The vector toward the origin is (-5, 0, 3), and 5 is greater than 3, so today temp becomes {-1, 0} and currentDirection becomes (-1, 0, 0). With the new form the axis is 0, the component along it is -5, the array is {-1, 0} and the vector built from it is (-1, 0, 0). At (2, 0, 2) the magnitudes tie, so both forms pick z and give {0, -1} with (0, 0, -1). The origin itself also gives {0, -1} in both.

The line above the heading fills goForward from Random.value and nothing in the heading uses it. It is tempting to drop it in a tidy-up, but the draw advances the shared random sequence, so removing it would shift every later random number in a seeded run. That is a difference in results, however small, and it belongs in a decision of its own. I leave it where it is, so the number and order of draws stay the same.

The bounds check has one branch for each side of the view, and all four call DeactivateMonsterRoamer. Since the lower limit is just the negated upper limit, comparing the absolute coordinate with the limit covers both sides of an axis. The two axes then join with an or. The call still happens at most once per check, which matters because it decrements monsterRoamers: four independent ifs would count a roamer past a corner twice, and a single condition cannot.

With a mapViewSize of 20 on both axes the limit is 11. A roamer at z = -11.5 and x = 0 falls through three branches today and is caught by the fourth; in the new form its absolute z of 11.5 exceeds 11 and it is deactivated just the same. A roamer at x = 10.9 and z = 0 stays active in both. I keep the 0.55 literal as a double instead of making it a float, so the comparison happens at the same precision and a value right on the edge does not change sides.

Walking and dragging both move the transform toward its own position plus some vector, at some speed times Time.deltaTime. Only the vector and the speed differ, so a small helper taking those two covers both. I keep Vector3.MoveTowards inside it and do not switch to adding a scaled vector, because MoveTowards never goes beyond its target. A tileOffset shorter than the step caps the drag at that offset, and plain addition of a normalised step would lose that cap.

The speeds stay separate arguments. offsetSpeed is filled by the map manager from the tile's moveSpeed when it creates a roamer, while speed is set on the roamer itself, so the helper must not assume they are related. With a tileOffset of {1, 0}, an offsetSpeed of 2 and a step of 0.02 seconds, the roamer shifts 0.04 along negative x today and does the same through the helper. The public fields keep their names and types, so that setup code goes on working.

For the map manager, I want one short name for the lookup. A field filled in Start would also give that, but it would fix the reference at that moment, whereas the present code asks BigData afresh each time. If the map manager object is ever replaced while a roamer lives on, a stored reference would go stale. A private property that performs the lookup on each read keeps the current timing and only removes the repetition. It is not meant as a speed gain, and its comment says that it looks up every time.

The comment over the heading mentions temp by name, so it has to follow the array's new name and say that the walking direction comes from the same values. The comment on the 0.55 limit remains true, including its example of a view 20 wide and x = ±11, so it stays as it is. The countdown and the deactivation itself keep their order: the count drops first, then the object becomes inactive.

Tests worth having would pin the edges, not the middle. For the heading, that means one position per direction, a tie, and the origin, checking that the array sent to FlipAnim matches the direction walked. For the bounds, it means a position just inside and just outside each of the four sides, plus one past a corner, with monsterRoamers falling by exactly one. For the drag, an offset shorter than one step should show that the roamer stops at that offset.

@@ -25,6 +25,11 @@
 	bool onTheMove;
 	bool tilesMoving;
 	
+	// Looked up on every read, so the roamer always asks the current map manager.
+	MapManager mapManager {
+		get { return BigData._mapManager.GetComponent<MapManager>(); }
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -37,7 +42,7 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 	
-		if (!BigData._mapManager.GetComponent<MapManager>().inGame) {
+		if (!mapManager.inGame) {
 			
 			decisionTimer += Time.deltaTime;
 			
@@ -56,14 +61,13 @@
 			
 			if (onTheMove && distanceTravelled < distanceToNextTile) {
 				
-				transform.position = Vector3.MoveTowards(transform.position, transform.position + currentDirection, speed * Time.deltaTime);
+				MoveAlong(currentDirection, speed);
 				distanceTravelled += speed * Time.deltaTime;
 				
 			}
 		
-			if (BigData._mapManager.GetComponent<MapManager>().tilesOnTheMove) {
-				Vector3 tempOffset = new Vector3(-BigData._mapManager.GetComponent<MapManager>().tileOffset[0], 0, -BigData._mapManager.GetComponent<MapManager>().tileOffset[1]);
-				transform.position = Vector3.MoveTowards(transform.position, transform.position + tempOffset, offsetSpeed * Time.deltaTime);
+			if (mapManager.tilesOnTheMove) {
+				MoveAlong(new Vector3(-mapManager.tileOffset[0], 0, -mapManager.tileOffset[1]), offsetSpeed);
 			}
 			
 			CheckIfOutOfBounds();
@@ -75,30 +79,18 @@
 		distanceToNextTile = Mathf.FloorToInt(Random.value * (distance[1] - distance[0])) + distance[0];
 	
 		int goForward = Mathf.FloorToInt(Random.value * 2);
-		int[] temp = new int[2];
+		int[] heading = new int[2];
 	
 		// The heading points toward the origin along whichever of x or z is larger in magnitude,
-		// with ties going to z. temp carries the same ±1 to the sprite's FlipAnim.
-		currentDirection = -transform.position;
+		// with ties going to z. The walking direction and the sprite's FlipAnim share its ±1.
+		Vector3 toOrigin = -transform.position;
+		int axis = Mathf.Abs(toOrigin.x) > Mathf.Abs(toOrigin.z) ? 0 : 1;
+		float alongAxis = axis == 0 ? toOrigin.x : toOrigin.z;
 		
-		if (Mathf.Abs(currentDirection.x) > Mathf.Abs(currentDirection.z)) {
-				if (currentDirection.x > 0) { temp[0] = 1;
-				currentDirection.x = 1; }
-				else { temp[0] = -1;
-				currentDirection.x = -1; }
-				currentDirection.z = 0;
-		}
-		else {
-				if (currentDirection.z > 0) { temp[1] = 1;
-				currentDirection.z = 1;	}	
-				else { temp[1] = -1;
-				currentDirection.z = -1;	}
-				currentDirection.x = 0;
-		}
-
-		currentDirection.y = 0;
+		heading[axis] = alongAxis > 0 ? 1 : -1;
+		currentDirection = new Vector3(heading[0], 0, heading[1]);
 		
-		spriteObject.SendMessage("FlipAnim", temp);	
+		spriteObject.SendMessage("FlipAnim", heading);
 	}
 	
 	void InitWaitTime () {
@@ -113,26 +105,20 @@
 	
 		// The limit is 0.55 × mapViewSize on each axis, so a view 20 wide deactivates the roamer
 		// past x = ±11.
-		if (transform.position.x > BigData._mapManager.GetComponent<MapManager>().mapViewSize[0] * 0.55) {
-			DeactivateMonsterRoamer();
-		}
-	
-		else if (transform.position.x < -BigData._mapManager.GetComponent<MapManager>().mapViewSize[0] * 0.55) {
-			DeactivateMonsterRoamer();
-		}
-	
-		else if (transform.position.z > BigData._mapManager.GetComponent<MapManager>().mapViewSize[1] * 0.55) {
-			DeactivateMonsterRoamer();
-		}
-	
-		else if (transform.position.z < -BigData._mapManager.GetComponent<MapManager>().mapViewSize[1] * 0.55) {
+		if (Mathf.Abs(transform.position.x) > mapManager.mapViewSize[0] * 0.55
+			|| Mathf.Abs(transform.position.z) > mapManager.mapViewSize[1] * 0.55) {
 			DeactivateMonsterRoamer();
 		}
 	
 	}
 	
+	// Moves one step along the offset, never further than the offset itself.
+	void MoveAlong (Vector3 offset, float stepSpeed) {
+		transform.position = Vector3.MoveTowards(transform.position, transform.position + offset, stepSpeed * Time.deltaTime);
+	}
+	
 	void DeactivateMonsterRoamer () {
-		BigData._mapManager.GetComponent<MapManager>().monsterRoamers--;
+		mapManager.monsterRoamers--;
 		gameObject.SetActive(false);
 	}
 
